When the game is paused during the jump tutorial, the finger is only made invisible, and the loop behind it is not paused. If the pause does not stop time, the hidden finger keeps sliding and the jump button keeps being pressed and released behind the pause screen. Even if time does stop, a pause can fall mid-press and leave the button held down. A second pause message also overwrites the saved finger colour. The tutorial should freeze where it is on pause and continue from the same point on resume, with the finger's own colour back.

The tutorial is a loop of three steps. Init snaps the finger under the jump button and tweens it up over 0.4 seconds. The tween's OnComplete calls PressJump, which calls SimulateButtonDown and invokes ReleaseButton 0.4 seconds later. ReleaseButton calls SimulateButtonUp, tweens the finger back down over 0.6 seconds and invokes Init again after 1.5 seconds. Both tweens carry the id "JumpFingerTween", which Hide uses to kill them. Pausing touches only the colour. OnPauseGame copies fingerSprite.color into fingerColor and sets the sprite to Color.clear. OnResumeGame copies it back. Nothing stops the tweens or the pending Invoke calls.

Whether the game's pause also sets the time scale to zero still has to be checked. If it does not, the loop simply keeps going. Take a pause that starts 0.1 seconds after a press and lasts five seconds. ReleaseButton fires at 0.4 and Init at 1.9. The next press comes at 2.3, its release at 2.7, Init at 4.2, and another press at 4.6. So the jump button is pressed twice more behind the pause screen, with an invisible finger. If the pause does freeze scaled time, the tweens and Invokes freeze with it, because DOTween and Invoke both run on scaled time by default. In that case the button still stays in its simulated down state for the whole pause, because the release falls after it. Either way the behaviour is wrong.

The colour handling has its own flaw. If PauseGame arrives twice while showing, the second call copies the already cleared colour into fingerColor, and resume then restores Color.clear. The finger stays invisible for the rest of the tutorial. A resume that is not preceded by a captured pause is also a problem. It writes the default value of fingerColor, which is fully transparent, onto the sprite.

I want the loop to keep explicit track of where it is. A small Schedule method will replace the three Invoke calls. It records the step name in pendingStep and the due time, Time.time plus the delay, in pendingAt, then invokes as before. Init and ReleaseButton clear pendingStep when they run. PressJump sets buttonHeld after its simulated press, and ReleaseButton clears it after its release. With that in place, a pause can tell exactly what is outstanding. There is the running tween, if any, found by its id. There is the pending step and the time it has left. And it knows whether the simulated button is currently down.

On pause, when the tutorial is showing and not already paused, the method does four things. It sets paused, saves and blanks the colour as today, and calls DOTween.Pause("JumpFingerTween") so the slide stops mid-way and its OnComplete cannot fire. If a step is pending, it stores Mathf.Max(0, pendingAt minus Time.time) in pendingRemaining and cancels only that invoke. If the button is held, it calls SimulateButtonUp and clears buttonHeld, so nothing sits pressed behind the menu. On resume, when showing and paused, it clears paused, restores the colour and calls DOTween.Play on the same id. If a step was pending, it reschedules that step with the remaining time. For a cut-short press, meaning pendingStep is "ReleaseButton" with the button no longer held, it first presses again, so every simulated down still has one matching up.

Take the same example under the new lines, a pause 0.1 seconds after a press. pendingAt is 0.4 seconds after the press and pendingRemaining is 0.3. The button is released at once and nothing else runs during the pause. On resume the button is pressed again and ReleaseButton runs 0.3 seconds later. The cycle then goes on as before. A second example is a pause 1.0 second after a release. The 0.6-second slide down has finished, so there is nothing for DOTween to pause. The pending Init has 0.5 seconds left and runs 0.5 seconds after resume.

Using Time.time for the bookkeeping works whichever way the pause behaves. If the pause freezes the time scale, Time.time stands still, and the remaining time computed at pause is simply what it would have been. If time keeps running, the cancelled invoke and the saved remainder are what keep the step from firing early.

I considered other approaches. I am not going to set Time.timeScale here. Whether the game freezes time belongs to the pause logic, not to a tutorial trigger. DOTween.PauseAll is also wrong, because it would freeze every tween in the scene, probably including whatever animates the pause menu. Pausing by the id the file already uses touches only this tutorial's tweens. The simplest alternative would be to cancel everything on pause and call Init on resume. But that snaps the finger back to the start of its path and throws away a press halfway through, which looks like a glitch to a child watching the demonstration. Resuming from the exact point is barely more code once the pending step is tracked.

The paused flag handles the colour cases too. A repeated PauseGame sees paused already set and does nothing, so fingerColor keeps the real colour. An UnPauseGame with no matching pause fails the "showing && paused" check and leaves the sprite untouched, instead of writing a transparent default over it.

Hide needs to agree with the new state. It already kills tweens with the id and cancels all invokes. After the CancelInvoke it must also clear pendingStep, buttonHeld and paused. If it did not, a later resume message could try to reschedule a step for a tutorial that has ended. That cannot happen anyway, because showing is false by then, but leaving stale state invites it. Otherwise Hide stays as it is. It still does not release a simulated press that a real press interrupts, since the real press probably takes over the button and an extra release could cut it short. If Hide runs while paused, the fade starts from Color.clear and ends clear, which is fine because the object is deactivated right after. The comment at the top of the class, which says pause messages only blank and restore the finger, becomes false and has to describe the freeze instead.

A test should drive the trigger and let Init run, then send PauseGame. It should check that IsInvoking is false and that the tween with the id is no longer playing. After UnPauseGame, it should check that the tween with the id is playing again. A second case sends PauseGame twice and then UnPauseGame, and asserts that the finger colour equals its value before the first pause. A third case sends UnPauseGame without a pause and checks that the colour is unchanged. The existing test that enters the zone with its text holder and controller set, and expects the object to be gone, needs nothing new. Entry and Hide behave as they do today.

@@ -3,8 +3,10 @@
  * finger that slides up to the jump joystick, simulates a press, releases, and slides back down.
  * The loop runs Init, then PressJump, then ReleaseButton, then Init again, chained by DOTween
  * callbacks and Invoke delays. A real press on the jump button calls Hide, which ends the loop,
- * fades the finger and deactivates this object. Pause messages blank and restore the finger while
- * showing.
+ * fades the finger and deactivates this object. Pause messages blank the finger and freeze the
+ * loop while showing: the slide stops where it is, a pending step keeps its remaining delay and a
+ * held simulated press is let go; the resume message restores the finger and carries on from
+ * there, pressing again if a press was cut short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
     private bool showing;
     
     private Color fingerColor;
+    
+    // The loop step waiting on an Invoke, and the Time.time at which it is due.
+    private string pendingStep;
+    private float pendingAt;
+    // Time left on pendingStep when a pause cancelled it.
+    private float pendingRemaining;
+    // True between a simulated press and its release.
+    private bool buttonHeld;
+    // True from a PauseGame message to the next UnPauseGame while showing.
+    private bool paused;
 
     // Use this for initialization
     void Start () {
@@ -46,7 +58,7 @@
             showing = true;
             jumpUIItem.OnDown += Hide;
             
-            Invoke("Init", 0.1f);
+            Schedule("Init", 0.1f);
             
             textHolder.gameObject.SetActive(true);
             // Any other language value leaves the text holder active with no Display call.
@@ -61,6 +73,7 @@
     }
     
     public void Init() {
+        pendingStep = null;
         // Starts the finger at y -2.5 under the button's x, so it slides straight up onto the
         // button.
         fingerTransform.localPosition = new Vector3(buttonTransform.localPosition.x, -2.5f, fingerTransform.localPosition.z);
@@ -71,18 +84,21 @@
     
     private void PressJump() {
         jumpButton.SimulateButtonDown();
-        Invoke("ReleaseButton", 0.4f);
+        buttonHeld = true;
+        Schedule("ReleaseButton", 0.4f);
     }
     
     private void ReleaseButton() {
+        pendingStep = null;
         jumpButton.SimulateButtonUp();
+        buttonHeld = false;
         
         var endPos = new Vector3(fingerTransform.localPosition.x, -2.5f, fingerTransform.localPosition.z);
         DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, endPos, 0.6f).SetId("JumpFingerTween");
         
         // Restarts the cycle 1.5 seconds after release; Init snaps the finger back under the
         // button.
-        Invoke("Init", 1.5f);
+        Schedule("Init", 1.5f);
     }
     
     
@@ -94,6 +110,9 @@
         showing = false;
         // Cancels a pending Init or ReleaseButton so no further cycle begins.
         if ( IsInvoking() ) { CancelInvoke(); }
+        pendingStep = null;
+        buttonHeld = false;
+        paused = false;
         
         textHolder.Hide();
         
@@ -105,16 +124,51 @@
     }
     
     private void OnPauseGame() {
-        if (showing) {
+        // A repeated pause message must not overwrite the saved colour with the blanked one.
+        if (showing && !paused) {
+            paused = true;
             fingerColor = fingerSprite.color;
             fingerSprite.color = Color.clear;
+            
+            // Freezes the slide where it is, so no OnComplete can press the button while paused.
+            DOTween.Pause("JumpFingerTween");
+            
+            if (pendingStep != null) {
+                pendingRemaining = Mathf.Max(0f, pendingAt - Time.time);
+                CancelInvoke(pendingStep);
+            }
+            // The simulated press is let go so the button does not sit held down behind the pause.
+            if (buttonHeld) {
+                jumpButton.SimulateButtonUp();
+                buttonHeld = false;
+            }
         }
     }
     
     private void OnResumeGame() {
-        if (showing) {
+        if (showing && paused) {
+            paused = false;
             fingerSprite.color = fingerColor;
+            
+            DOTween.Play("JumpFingerTween");
+            
+            if (pendingStep != null) {
+                // A press cut short by the pause is pressed again and held for the time it had left.
+                if (pendingStep == "ReleaseButton" && !buttonHeld) {
+                    jumpButton.SimulateButtonDown();
+                    buttonHeld = true;
+                }
+                Schedule(pendingStep, pendingRemaining);
+            }
         }
     }
     
+    // Invokes a loop step after delay and remembers which step is due and when, so a pause can
+    // hold it and a resume can start it again with only the remaining time.
+    private void Schedule(string step, float delay) {
+        pendingStep = step;
+        pendingAt = Time.time + delay;
+        Invoke(step, delay);
+    }
+    
 }
